The handlers for renewing and releasing a DHCP address each spell out the same rule about the network settings: a statically addressed store is refused, and so is one with DHCP disabled. The two copies have to be kept in step by hand. If only one is adjusted later, a controller could be allowed to release an address under settings where renewing is refused, or the reverse. Keep that rule in a single place that both commands follow. Replies must stay exactly as they are, including the NACK reasons and the order of the checks.

Both handlers fetch the NetworkSettingsStore and then ask it the same two questions in the same order. If IsStaticallyAddressed is true, the reply is a NACK with ACTION_NOT_SUPPORTED. If IsDHCPEnabled equals false, the reply is the same NACK with the same reason. The conditions and returns are identical in the renew and release paths; only the comments around them differ.

What bothers me is that this is one policy written twice. Whether a store is in a state where its DHCP address may be touched does not depend on which of the two commands is asking, and the header comment already describes the rule once for both. The code does not back that up: someone refining one copy gets no hint from the compiler that the other exists, and the two commands could quietly start to disagree.

I want the rule to be a small static predicate, ForbidsLeaseChange, in an internal class called DHCPLeaseRules, taking the store and answering true when the change must be refused. Each handler then has a single condition followed by a single ACTION_NOT_SUPPORTED reply. The two refusals can share one return because they already produce the same reason, so folding them together loses nothing that a controller can tell apart today.

The obvious alternative is a common base class that owns the whole message flow and leaves only the final call to each command. I decide against it. The two commands carry different payload types, so such a base would probably need generics or extra hooks to reach the interface identifier, and the constructors would have to be threaded through another layer. That is a lot of structure to share two conditions. I also leave the interface check where it is, since it reads the payload and not the store, and it already fits on one line in each handler.

The predicate returns a plain bool and not a NACK reason or a finished reply. Building the reply uses Nack, which the handlers already call with the packet, so keeping it there means the helper needs to know nothing about packets. It also keeps the refusal readable at the point where the message is processed: the condition says why, and the line under it says what goes back.

Take a store where IsStaticallyAddressed is true and IsDHCPEnabled is also true. At present the first condition matches and ACTION_NOT_SUPPORTED is returned; with the predicate, the first test returns true and the handler sends the same NACK. Take one where IsStaticallyAddressed is false and IsDHCPEnabled is false: today the second condition refuses it, and the predicate reaches its last line, yields true, and the reply is again ACTION_NOT_SUPPORTED. With no static address and DHCP enabled, neither present condition matches, the predicate gives false, and the handler carries on to its action.

Order matters in two ways. An interface identifier of 2 must still get DATA_OUT_OF_RANGE even when the store is statically addressed, and it does, because that check stays ahead of the store lookup. Inside the predicate, the static address is still examined first and IsDHCPEnabled is read only when that test fails, as now. I keep the comparison with false in the form it has, so the meaning of the flag is not reinterpreted. The class names and constructors do not change, so the responder that builds both handlers with itself and its NetworkDevice is unaffected.

The header comment should say where the store rule lives, so that the next reader goes there first; its account of the checks and their order remains right. Tests should run both commands over the four combinations of the two flags, expecting the action to go ahead only with no static address and DHCP enabled, and ACTION_NOT_SUPPORTED for the other three. One further case per command, with a wrong interface and a statically addressed store, would pin down that DATA_OUT_OF_RANGE still wins.

@@ -2,7 +2,8 @@
  * Handles SET of INTERFACE_RENEW_DHCP and INTERFACE_RELEASE_DHCP for interface 1 on the root
  * device's network settings store. Both handlers run the same checks in the same order: payload
  * type, then interface identifier, then the store must be neither statically addressed nor have
- * DHCP disabled. Each failed check ends the call before RenewDHCP or ReleaseDHCP is invoked.
+ * DHCP disabled. The rule about the store is kept once, in DHCPLeaseRules. Each failed check ends
+ * the call before RenewDHCP or ReleaseDHCP is invoked.
  */
 using QuataNex.Common.Protocols.E120;
 using static QuataNex.Common.Protocols.E120.Constants;
@@ -11,6 +12,24 @@
 
 namespace QuataNex.RdmEmulator.PidHandlers
 {
+    /// <summary>
+    ///     The network settings rule shared by the handlers that renew or release the DHCP address
+    /// </summary>
+    internal static class DHCPLeaseRules
+    {
+        /// <summary>
+        ///     Whether the settings forbid renewing or releasing the DHCP address
+        /// </summary>
+        internal static bool ForbidsLeaseChange(NetworkSettingsStore networkSettings)
+        {
+            // A static address forbids the change even if the DHCP flag is set.
+            if (networkSettings.IsStaticallyAddressed) return true;
+
+            // Without a static address, DHCP must still be enabled.
+            return networkSettings.IsDHCPEnabled == false;
+        }
+    }
+
     /// <summary>
     ///     Handler for Renew DHCP Address commands
     /// </summary>
@@ -51,14 +70,8 @@
             if (payload.InterfaceIdentifier != 1) return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
 
             var networkSettings = RootDevice.GetShardData<NetworkSettingsStore>();
-            // A statically addressed store is refused with ACTION_NOT_SUPPORTED even if its DHCP
-            // flag is set.
-            if (networkSettings.IsStaticallyAddressed)
-                return Nack(rdmPacket, RDM_NACK_REASONS.ACTION_NOT_SUPPORTED);
-
-            // DHCP must also be enabled. Both refusals use ACTION_NOT_SUPPORTED, so the reply does
-            // not show which condition failed.
-            if (networkSettings.IsDHCPEnabled == false)
+            // The reply does not show which of the store conditions caused the refusal.
+            if (DHCPLeaseRules.ForbidsLeaseChange(networkSettings))
                 return Nack(rdmPacket, RDM_NACK_REASONS.ACTION_NOT_SUPPORTED);
 
             // This is reached only when both state checks pass, and the reply is built after the
@@ -107,14 +120,8 @@
             if (payload.InterfaceIdentifier != 1) return Nack(rdmPacket, RDM_NACK_REASONS.DATA_OUT_OF_RANGE);
 
             var networkSettings = RootDevice.GetShardData<NetworkSettingsStore>();
-            // This uses the same static-address gate as renewing: a statically addressed store is
-            // refused with ACTION_NOT_SUPPORTED.
-            if (networkSettings.IsStaticallyAddressed)
-                return Nack(rdmPacket, RDM_NACK_REASONS.ACTION_NOT_SUPPORTED);
-
-            // Releasing also requires DHCP to be enabled; otherwise the reply is
-            // ACTION_NOT_SUPPORTED with no change to the store.
-            if (networkSettings.IsDHCPEnabled == false)
+            // Releasing follows the same store rule as renewing; a refusal leaves the store as it is.
+            if (DHCPLeaseRules.ForbidsLeaseChange(networkSettings))
                 return Nack(rdmPacket, RDM_NACK_REASONS.ACTION_NOT_SUPPORTED);
 
             // This is reached only when the payload type, interface and both state checks have all
